When a shared step in the store tests goes wrong, the failure rarely says which step it was. The frame-stepping wait gives up silently, and a redeem attempt that shows no result is taken for a refused code. A missing beacon or an unsaved push installation surfaces later as something unrelated, and opening a menu page can hand back nothing. Each of these should fail where it happens, with a message saying what was awaited, missing or shown instead, so a red run can be understood without a debugger. Passing runs should behave as they do now.

The weakest point is StepUntil. It steps frames while the condition is false, up to 300 of them, and then returns whether or not the condition ever held. A caller cannot tell a finished wait from an exhausted one, so the test carries on in a state it was never meant to see, and whichever later line trips first becomes the reported failure.

The redeem delegate makes this worse. After the wait it returns the success panel if that is active and the failure panel otherwise, without checking that the failure panel is on screen. Suppose the server never answers GIFT30. Today the loop steps 300 frames, uiGroupWaitForProgress is still active, uiGroupRedeemSuccess is inactive, and the delegate returns uiGroupRedeemFail. The equality check then reports two different game objects, which reads as a refused code although nothing was refused. A caller expecting the failure panel would even be satisfied by a dialog that shows neither.

With the new wait the same input stops inside StepUntil with "Waited 300 frames in vain for the server's answer to the code GIFT30." I pass the description as a required argument rather than an optional one, because a wait without a description brings the vague failure straight back. The limit stays at 300; raising it would only delay the same silence. The condition is checked once more after the last step, so an answer that arrives on the final frame still counts, just as it gets through today.

Once the wait is over, the delegate still prefers the success panel, but before it returns the failure panel it asserts that the panel is active. That assumes a refused code activates uiGroupRedeemFail the way an accepted one activates uiGroupRedeemSuccess, which is probably so given the pair of fields but is worth confirming on a run. For the first redemption I also put the dialog's own failure text into the message. If GIFT30 is refused, the server's reason is the most useful thing to read, and comparing two panels can never show it. The check is as strict as before: the returned panel must be the success one.

Beacon lookups have the same problem in two forms. WarpTo by name asserts the result of TryGetStaticBeacon, but without a message, so a wrong name only says that true was expected. The account test ignores the result altogether and passes whatever came out to AddBeaconBookmark and MarkBeaconVisited, so a missing Quest1-3 shows up as an error in the galaxy code or as a failed visit.

I move the lookup into one small helper that both places use. For a name the manager does not know, say Quest1-9, WarpTo today fails on a bare boolean; afterwards it fails with "No static beacon is named Quest1-9." I considered just adding an assertion to the account test, but then the lookup and its message would be written twice and could drift apart. WarpTo keeps its signature, so the tests that call it by name need no change.

OpenPage ends in a cast of the controller's current page. If the controller holds a page of another kind, the cast throws, which at least names two types. If it holds none, the cast of null succeeds and the test gets a null page, so the failure moves to the first member it touches. Converting with as and asserting the result covers both cases in one message: the page type that was asked for, what the menu shows, and the class that was expected. I leave the three-second wait alone, because replacing it with polling would change the timing every page test runs under.

The push installation test has the same hole in a single line. FirstOrDefaultAsync probably yields null when nothing is stored, and the next line indexes the result, so the very failure this test exists to catch appears as a null reference. An assertion in between says that the launch saved no installation. The comparison of the installation ids stays as it is.

I use Assert.True with a message throughout instead of throwing exceptions. xunit already offers that overload, it reports an ordinary assertion failure, and nothing new has to be imported. The messages are built even when the check passes, so they must not fail themselves. That is why the page message handles a missing page explicitly before asking for its type, and why the redeem message only reads the text of a label the dialog owns.

No separate tests are needed for these helpers, since the tests that use them exercise the passing side. What is worth trying by hand is the failing side: a misspelled beacon name, and a redeem run with the server stopped, should each fail at the step itself and name the beacon or the code. On a healthy run the frames stepped, the clicks and the existing comparisons stay in the same order, so I expect no test to change its result unless it was getting past a broken step unnoticed.

@@ -28,10 +28,18 @@
 		Program.Click(button);
 	}
 
-	// Runs frames until the condition holds (a request to a server takes real time).
-	static void StepUntil(Func<bool> condition)
-	{
-		for (int i = 0; i < 300 && !condition(); i++) Host.Step();
+	// Runs frames until the condition holds (a request to a server takes real time);
+	// a wait that runs out fails the test with what it waited for.
+	static void StepUntil(Func<bool> condition, string awaited)
+	{
+		const int frames = 300;
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return;
+			Host.Step();
+		}
+		// The last frame may have brought it.
+		Assert.True(condition(), "Waited " + frames + " frames in vain for " + awaited + ".");
 	}
 
 	[Fact]
@@ -49,10 +57,15 @@
 			{
 				dialog.inputRedeemCode.value = code;
 				Click(dialog.bttnRedeem.gameObject);
-				StepUntil(() => !dialog.uiGroupWaitForProgress.activeSelf);
-				return dialog.uiGroupRedeemSuccess.activeSelf ? dialog.uiGroupRedeemSuccess : dialog.uiGroupRedeemFail;
+				StepUntil(() => !dialog.uiGroupWaitForProgress.activeSelf, "the server's answer to the code " + code);
+				if (dialog.uiGroupRedeemSuccess.activeSelf) return dialog.uiGroupRedeemSuccess;
+				// Neither panel is no refusal: the dialog has lost the answer.
+				Assert.True(dialog.uiGroupRedeemFail.activeSelf, "The dialog shows neither success nor failure for the code " + code + ".");
+				return dialog.uiGroupRedeemFail;
 			};
-			Assert.Equal(dialog.uiGroupRedeemSuccess, redeem("GIFT30"));
+			GameObject answer = redeem("GIFT30");
+			// A refusal tells its reason in the dialog.
+			Assert.True(answer == dialog.uiGroupRedeemSuccess, "The code GIFT30 was refused: " + dialog.redeemFailMessage.text);
 			Assert.Equal("30", dialog.lblGemAmount.text);
 			Click(dialog.bttnRedeemSuccessDone.gameObject);
 			Assert.False(dialog.gameObject.activeSelf);
@@ -322,7 +335,11 @@
 		LoadBattle();
 		InGameMenuController.Current.Open(type, arg);
 		Host.Wait(3);
-		return (T)InGameMenuController.Current.CurrentPage;
+		var shown = InGameMenuController.Current.CurrentPage;
+		T page = shown as T;
+		string shownName = shown == null ? "no page" : shown.GetType().Name;
+		Assert.True(page != null, "Opened the menu page " + type + ": expected " + typeof(T).Name + ", but the menu shows " + shownName + ".");
+		return page;
 	}
 
 	// The cash store open at the tab.
@@ -463,7 +480,7 @@
 		Game.Current.CurrentPlayerProfile.Gem = gems;
 		Game.Current.CurrentPlayerProfile.OverallProgress = 3;
 		// The old game has been to the third mission's beacon and has its story bookmarked there.
-		StaticBeaconManager.Current.TryGetStaticBeacon("Quest1-3", out Beacon beacon);
+		Beacon beacon = NamedBeacon("Quest1-3");
 		GalaxyController.Current.Galaxy.AddBeaconBookmark(beacon, "Mission1-3", Settings.BOOKMARK_TYPE_MISSION, false);
 		Assert.True(GalaxyController.Current.Galaxy.MarkBeaconVisited(beacon));
 		Click(page.BttnResetProgress.gameObject);
@@ -551,9 +568,15 @@
 	// Warps to the named beacon as the travel dialog's confirmation does.
 	static void WarpTo(string name)
 	{
+		WarpTo(NamedBeacon(name));
+	}
+
+	// The static beacon of that name; an unknown name fails the test and is told.
+	static Beacon NamedBeacon(string name)
+	{
 		Beacon beacon;
-		Assert.True(StaticBeaconManager.Current.TryGetStaticBeacon(name, out beacon));
-		WarpTo(beacon);
+		Assert.True(StaticBeaconManager.Current.TryGetStaticBeacon(name, out beacon), "No static beacon is named " + name + ".");
+		return beacon;
 	}
 
 	[Fact]
@@ -631,6 +654,7 @@
 		LoadGame();
 		Host.Wait(2);
 		Parse.ParseInstallation saved = new Parse.ParseQuery<Parse.ParseInstallation>().FirstOrDefaultAsync().Result;
+		Assert.True(saved != null, "The launch saved no push installation.");
 		Assert.Equal(Parse.ParseInstallation.CurrentInstallation["installationId"], saved["installationId"]);
 	}
 
